A detail record read from a data contract payload does not start out like one built with new. If the payload leaves out DownState, the record holds null instead of "0"; if it leaves out OperDate, it holds DateTime.MinValue instead of the current local time. Code that relies on those starting values gets a half-initialised record. Both ways of creating a record should give the same starting values, and the class should make plain which members have one that is not just the type default. Values the payload does carry, an explicit null included, must still win, and member names must stay the same.

The record has two ways of coming into being, and they disagree. With new, the field initializers run, so m_OperDate takes System.DateTime.Now and m_DownState takes "0". DataContractSerializer allocates the instance without running constructors or initializers, so the same two fields begin as DateTime.MinValue and null. The header comment already describes this as a fact of life, but it is really a defect: the starting values are declared in a spot that one of the two paths never visits.

It can happen in practice because every DataMember here is written without IsRequired. A payload that lacks DownState is accepted without complaint, and the gap only shows up later, in whatever reads the property. A sender using this same class writes all members, so the likely sources of an incomplete payload are clients with an older or hand-made version of the contract.

The consequences are probably worst at the database. The data layer copies members of the record, SendDate and BillID among them, into a keyed table of values, and OperDate and DownState probably travel the same way. A null state would then be stored as no state at all, and DateTime.MinValue lies below what a SQL Server datetime column accepts. Whether the column has that type still has to be checked, but neither value is one the class means to hand out.

Take a payload that carries BillCode as "A100" and Carriage as 25.50 and nothing else. Under the present lines the result has Carriage 25.50, DownState null and OperDate 0001-01-01 00:00:00. A record built with new and given the same two values has DownState "0" and the current time. Under the new lines the deserialized record also reports DownState "0" and an OperDate equal to the local clock at the moment deserialization begins, with Carriage still 25.50.

Now take a payload that does carry both members, DownState as "1" and OperDate as 2012-03-05 09:30:00. Today it yields exactly those values, and it must keep doing so. That decides which callback I use. OnDeserializing fires before any member is read, so the starting values go in first and the payload overwrites them. Nothing has to work out afterwards which members were present.

OnDeserialized would be the wrong hook for that reason. It runs after the members are set, so I would have to infer absence from null or DateTime.MinValue, and an explicit nil for DownState would look the same as a missing one. With the earlier hook, an explicit nil still ends as null, just as now, and only a true omission receives "0". I say so in the property comment, because it is the one case a reader might guess wrongly.

I could leave the two initializers where they are and repeat their values in the callback. That is the smallest fix, but it leaves two lists that have to agree, and the next person to alter one would probably miss the other. I prefer a single private method, SetStartValues, called from a public parameterless constructor and from the callback. The initializers then go away, and a short comment on m_OperDate says why none should come back.

SetStartValues writes m_OperDate and m_DownState directly instead of going through the properties. The properties are virtual, and calling them from a constructor could run an override in a derived class before that class's own constructor body has run. For the same reason these two members keep their explicit backing fields, while others can do without.

That leaves the seven numeric members whose initializer is 0 or 0M: ID, DPkid, Carriage, SHFValue, BFValue, FreightNum and XXFValue. Their initializers have no effect, since zero is what the memory holds on either path. They do, however, suggest that these members have a starting value needing the same care as "0" does. I turn them into auto-implemented properties, so a non-default start shows up in exactly one place. They read 0 before and 0 after, whichever way the record is made.

The members with no initializer, such as SendDate and the strings, raise no such question and stay as they are. SendDate in particular continues to read DateTime.MinValue until something assigns it, and its comment says that is the sign of an unset date. Inventing a date there would hide missing data, so the new method leaves it alone.

The contract itself does not move. DataMember sits on the properties, and the names, types and virtual modifiers of all of them are kept, so a payload written by this class looks the same as before. Private field names play no part in that. The data layer builds records with new MonthDownDetailInfo() and then assigns ID, DPkid and the rest from a row; the explicit constructor has the same signature as the implicit one, so that code still compiles and works as before.

There is one visible difference for receivers. Any code that treats OperDate equal to DateTime.MinValue as proof that the sender left it out will no longer see that value. I think that is unlikely, given that new instances never had it, but a search for such comparisons is worth making. The timestamp is also the receiver's local time, which matches what new does on that machine.

Several comments become false and have to move with the code. The header claims that anything missing stays at its type default, and the comment on m_OperDate says a deserialized instance skips the initializer; both need rewriting. The notes on DPkid, the decimal amounts and FreightNum are still right, but their fields disappear, so they belong on the properties.

A test should deserialize a payload without DownState and OperDate and expect "0" and a time between two clock readings taken around the call. A second should supply both members and expect them unchanged, and a third should supply a nil DownState and expect null. A round trip of a fully populated record, comparing all eighteen members, would guard the properties whose bodies change, and a check that SendDate stays at DateTime.MinValue when omitted would pin the deliberate exception.

@@ -1,10 +1,12 @@
 /*
  * Holds one detail record as a plain property bag: dates, bill and station strings, a few integers
- * and several decimal amounts. Every property only reads or writes its backing field, so the class
- * has no logic of its own. All eighteen properties carry DataMember, so each one crosses the data
- * contract under its property name. The field initializers only apply to objects built with new.
- * DataContractSerializer creates instances without running initializers, so a deserialized copy
- * keeps only what the payload carries, and anything missing stays at its type default.
+ * and several decimal amounts. Every property only stores and returns its value. All eighteen
+ * properties carry DataMember, so each one crosses the data contract under its property name.
+ * Two members start at something other than their type default: OperDate at the local clock
+ * reading and DownState at "0". SetStartValues assigns both. It runs from the constructor and from
+ * the OnDeserializing callback, because DataContractSerializer creates instances without running
+ * constructors or initializers. A deserialized copy therefore starts like one built with new, and
+ * the payload then overwrites every member it carries.
  */
 using System;
 using MELNEMEX.Framework.ControlUtil;
@@ -20,12 +22,6 @@
     {
         #region 变量声明
 
-        private int m_ID = 0;
-        /// <summary>
-        /// DPkid is a plain int that starts at 0. Nothing in this class checks that it refers to an
-        /// existing row, so whatever link it carries is kept by the code that sets it.
-        /// </summary>
-        private int m_DPkid = 0;
         /// <summary>
         /// SendDate has no initializer, so it reads DateTime.MinValue until it is assigned. It is
         /// not nullable, so code that looks for an unset date must compare against MinValue rather
@@ -40,158 +36,165 @@
         private string m_SName;
         private string m_SPhone;
         /// <summary>
-        /// The decimal amounts start at 0M, which equals the decimal default. No rounding, scale or
-        /// sign check is applied, so a value such as -12.345 is stored exactly as given.
-        /// </summary>
-        private decimal m_Carriage = 0M;
-        private decimal m_SHFValue = 0M;
-        private decimal m_BFValue = 0M;
-        /// <summary>
-        /// OperDate takes the local clock reading when the object is constructed, so two instances
-        /// built at different moments carry different stamps. A deserialized instance skips this
-        /// initializer and holds DateTime.MinValue if the payload omits the field.
-        /// </summary>
-        private System.DateTime m_OperDate = System.DateTime.Now;
-        /// <summary>
-        /// DownState is a string code that starts as "0" on new instances. The class never
-        /// validates or changes it, so every other value comes from callers.
-        /// </summary>
-        private string m_DownState = "0";
+        /// m_OperDate and m_DownState get their starting values in SetStartValues. An initializer
+        /// on these lines would be skipped by deserialization.
+        /// </summary>
+        private System.DateTime m_OperDate;
+        private string m_DownState;
         private string m_DownMemo;
+        #endregion
+
+        #region 属性
+
+        [DataMember]
+        public virtual int ID { get; set; }
+
+        /// <summary>
+        /// DPkid is a plain int that starts at 0. Nothing in this class checks that it refers to an
+        /// existing row, so whatever link it carries is kept by the code that sets it.
+        /// </summary>
+        [DataMember]
+        public virtual int DPkid { get; set; }
+
+        [DataMember]
+        public virtual System.DateTime SendDate
+        {
+            get { return m_SendDate; }
+            set { m_SendDate = value; }
+        }
+
+        [DataMember]
+        public virtual string BillID
+        {
+            get { return m_BillID; }
+            set { m_BillID = value; }
+        }
+
+        [DataMember]
+        public virtual string BillCode
+        {
+            get { return m_BillCode; }
+            set { m_BillCode = value; }
+        }
+
+        [DataMember]
+        public virtual string StartStation
+        {
+            get { return m_StartStation; }
+            set { m_StartStation = value; }
+        }
+
+        [DataMember]
+        public virtual string EndStation
+        {
+            get { return m_EndStation; }
+            set { m_EndStation = value; }
+        }
+
+        [DataMember]
+        public virtual string SCardNum
+        {
+            get { return m_SCardNum; }
+            set { m_SCardNum = value; }
+        }
+
+        [DataMember]
+        public virtual string SName
+        {
+            get { return m_SName; }
+            set { m_SName = value; }
+        }
+
+        [DataMember]
+        public virtual string SPhone
+        {
+            get { return m_SPhone; }
+            set { m_SPhone = value; }
+        }
+
+        /// <summary>
+        /// Carriage and the other decimal amounts start at 0M, the decimal default. No rounding,
+        /// scale or sign check is applied, so a value such as -12.345 is stored exactly as given.
+        /// </summary>
+        [DataMember]
+        public virtual decimal Carriage { get; set; }
+
+        [DataMember]
+        public virtual decimal SHFValue { get; set; }
+
+        [DataMember]
+        public virtual decimal BFValue { get; set; }
+
+        /// <summary>
+        /// OperDate starts at the local clock reading of the moment the instance is made, whether
+        /// by new or by deserialization. A payload that omits the member leaves that reading in
+        /// place.
+        /// </summary>
+        [DataMember]
+        public virtual System.DateTime OperDate
+        {
+            get { return m_OperDate; }
+            set { m_OperDate = value; }
+        }
+
+        /// <summary>
+        /// DownState is a string code that starts as "0" on new and deserialized instances alike.
+        /// A payload that carries an explicit nil still sets it to null. The class never validates
+        /// the code, so every other value comes from callers.
+        /// </summary>
+        [DataMember]
+        public virtual string DownState
+        {
+            get { return m_DownState; }
+            set { m_DownState = value; }
+        }
+
+        [DataMember]
+        public virtual string DownMemo
+        {
+            get { return m_DownMemo; }
+            set { m_DownMemo = value; }
+        }
+
         /// <summary>
         /// FreightNum is an int that starts at 0 and has no range check, so negative counts are
         /// accepted as assigned.
         /// </summary>
-        private int m_FreightNum = 0;
-        private decimal m_XXFValue = 0M;
+        [DataMember]
+        public virtual int FreightNum { get; set; }
+
+        [DataMember]
+        public virtual decimal XXFValue { get; set; }
         #endregion
 
-        #region 属性
-
-        [DataMember]
-        public virtual int ID
-        {
-            get { return m_ID; }
-            set { m_ID = value; }
-        }
-
-        [DataMember]
-        public virtual int DPkid
-        {
-            get { return m_DPkid; }
-            set { m_DPkid = value; }
-        }
-
-        [DataMember]
-        public virtual System.DateTime SendDate
-        {
-            get { return m_SendDate; }
-            set { m_SendDate = value; }
-        }
-
-        [DataMember]
-        public virtual string BillID
-        {
-            get { return m_BillID; }
-            set { m_BillID = value; }
-        }
-
-        [DataMember]
-        public virtual string BillCode
-        {
-            get { return m_BillCode; }
-            set { m_BillCode = value; }
-        }
-
-        [DataMember]
-        public virtual string StartStation
-        {
-            get { return m_StartStation; }
-            set { m_StartStation = value; }
-        }
-
-        [DataMember]
-        public virtual string EndStation
-        {
-            get { return m_EndStation; }
-            set { m_EndStation = value; }
-        }
-
-        [DataMember]
-        public virtual string SCardNum
-        {
-            get { return m_SCardNum; }
-            set { m_SCardNum = value; }
-        }
-
-        [DataMember]
-        public virtual string SName
-        {
-            get { return m_SName; }
-            set { m_SName = value; }
-        }
-
-        [DataMember]
-        public virtual string SPhone
-        {
-            get { return m_SPhone; }
-            set { m_SPhone = value; }
-        }
-
-        [DataMember]
-        public virtual decimal Carriage
-        {
-            get { return m_Carriage; }
-            set { m_Carriage = value; }
-        }
-
-        [DataMember]
-        public virtual decimal SHFValue
-        {
-            get { return m_SHFValue; }
-            set { m_SHFValue = value; }
-        }
-
-        [DataMember]
-        public virtual decimal BFValue
-        {
-            get { return m_BFValue; }
-            set { m_BFValue = value; }
-        }
-
-        [DataMember]
-        public virtual System.DateTime OperDate
-        {
-            get { return m_OperDate; }
-            set { m_OperDate = value; }
-        }
-
-        [DataMember]
-        public virtual string DownState
-        {
-            get { return m_DownState; }
-            set { m_DownState = value; }
-        }
-
-        [DataMember]
-        public virtual string DownMemo
-        {
-            get { return m_DownMemo; }
-            set { m_DownMemo = value; }
-        }
-
-        [DataMember]
-        public virtual int FreightNum
-        {
-            get { return m_FreightNum; }
-            set { m_FreightNum = value; }
-        }
-
-        [DataMember]
-        public virtual decimal XXFValue
-        {
-            get { return m_XXFValue; }
-            set { m_XXFValue = value; }
+        #region 初始值
+
+        /// <summary>
+        /// Creates a record that holds its starting values and is ready to be filled in.
+        /// </summary>
+        public MonthDownDetailInfo()
+        {
+            SetStartValues();
+        }
+
+        /// <summary>
+        /// Runs before the serializer reads the first member, so every value the payload carries
+        /// replaces the starting value and only omitted members keep it.
+        /// </summary>
+        [OnDeserializing]
+        private void BeforeDeserialize(StreamingContext context)
+        {
+            SetStartValues();
+        }
+
+        /// <summary>
+        /// The one place for starting values that differ from the type default. It writes the
+        /// fields, not the virtual properties, so that no override runs during construction.
+        /// </summary>
+        private void SetStartValues()
+        {
+            m_OperDate = System.DateTime.Now;
+            m_DownState = "0";
         }
         #endregion
     }
